Asking for an application restart while a game is open never restarts the application. It only sends the player back to the lobby, and the code that requested the restart has no say in this. That suits ordinary use, but it is not enough for a caller that needs a fresh process state whatever screen the player is on. Let whoever creates the restart action ask for a real application restart even when a game is open. Existing callers must compile unchanged and keep today's behaviour, including the return to the lobby from inside a game.

The action promises an application restart, but what Restart does depends on whether a game is open. It fetches the game model, reads HasCurrentGame, and if that is true it only enters the BackToLobby trigger. The comment above the condition says so plainly: the application restart happens only when no game is open. The constructor accepts a displayErrorMessage flag and an optional priority, and neither influences that choice.

The cause is that the rule about open games is fixed inside Restart, while the reason for restarting is known only to whoever builds the action. Going back to the lobby is a sensible default, since it is gentler on the player. It is the wrong outcome for a caller that wants application state rebuilt, because the trigger alone leaves the application running. Such a caller gets no signal that its request has been turned into something weaker, so the choice belongs in the constructor next to the other two options.

I add it as a third optional parameter whose default is the lobby return. Being last, it leaves positional arguments for the first two parameters meaning what they mean now, and named arguments keep working too. ResetAppDebugCommand constructs this action, so that call has to compile and behave as before, and with the default it does. Making the full restart the new default would be simpler to explain, but it would change what every present caller gets from inside a game, which is not wanted.

For the type I prefer a small enum nested in the action over another bool. The constructor already opens with a bool, and a bare true in third position would say nothing at the call site about games or lobbies. InGameBehaviour.RestartApplication reads as what it does, and nesting it keeps a name that only makes sense for this action from spreading through the namespace. The two members cover exactly the two outcomes Restart already knows, so no new kind of restart is introduced.

Two alternatives come to mind. A separate action for the unconditional restart would have to repeat the preparation described in the header: disabling the queue, resetting the Android key callbacks and flushing the listeners. Entering BackToLobby first and restarting afterwards is also tempting, but the transition would probably still be under way when the restart begins, and the two could interfere. Choosing one outcome or the other keeps the flow as simple as it is now.

The timing of the decision matters. When the error is displayed, Restart is attached as its callback, so it may run well after the action has executed, and whether a game is open could differ by then. Today HasCurrentGame is read at the moment Restart runs, and I keep that. The check moves into a private property, ReturnsToLobby, which computes its answer on every read and stores nothing. Only the caller's preference is fixed at construction.

Take new RestartApplicationAction(false) with a game open. Under the present lines HasCurrentGame is true and BackToLobby is entered. Under the new lines the third argument defaults to ReturnToLobby, the property goes on to read HasCurrentGame, gets true, and the same trigger is entered. Now pass InGameBehaviour.RestartApplication as well: the property returns false before looking at the game model, so the lobby branch is skipped and the application is restarted. With no game open, both values give false and the application restarts, just as it does today.

The header comment has to change with this, because it states the lobby rule as unconditional; it should describe that as the default and mention the way around it. The comment inside Restart goes for the same reason. What I still have to check is that the application model copes with a restart while a game is loaded, as this path has so far never asked that of it. It probably does, since a full restart should tear everything down, but a caller that opts in should be tried on a device.

Tests should pin the four combinations of behaviour and open game: only the default with a game open enters BackToLobby, and the other three restart the application without entering that trigger. Each should assert that the other outcome did not happen as well. One more case is worth having for the error path: execute with the message shown, change HasCurrentGame, then invoke the callback, and expect the outcome to follow the value at callback time. A construction with no arguments should also behave as the default, which guards existing callers.

@@ -2,8 +2,9 @@
  * Prepares for and performs an application restart. Execution disables the actions queue with
  * LeftPermitActionsPresenter, resets Android key callbacks and flushes the current category's
  * listeners. It then either shows the ApplicationRestart error with Restart attached as its
- * callback, or calls Restart at once. Restart returns to the lobby when a game is open and
- * otherwise restarts the application.
+ * callback, or calls Restart at once. By default Restart returns to the lobby when a game is open
+ * and otherwise restarts the application. A caller that needs the application restarted even when
+ * a game is open passes InGameBehaviour.RestartApplication.
  */
 using System;
 using SelneTia.JalraTo.Mvp.Models.Android;
@@ -18,20 +19,53 @@
         IPresenterDependentAction,
         ILocatorDependentAction
     {
+        /// <summary>
+        /// What Restart does when a game is open. Without an open game the application is always
+        /// restarted.
+        /// </summary>
+        public enum InGameBehaviour
+        {
+            /// <summary>Leave the game through the BackToLobby trigger only.</summary>
+            ReturnToLobby,
+
+            /// <summary>Restart the application, as if no game were open.</summary>
+            RestartApplication
+        }
+
         private readonly bool _displayErrorMessage;
         private readonly int _priority;
+        private readonly InGameBehaviour _inGameBehaviour;
 
-        public RestartApplicationAction(bool displayErrorMessage = true, int? priority = null)
+        public RestartApplicationAction(
+            bool displayErrorMessage = true,
+            int? priority = null,
+            InGameBehaviour inGameBehaviour = InGameBehaviour.ReturnToLobby)
         {
             _displayErrorMessage = displayErrorMessage;
             // A null priority falls back to ReInit.
             _priority = priority ?? ActionsPriorities.ReInit;
+            _inGameBehaviour = inGameBehaviour;
         }
 
         public override int Priority => _priority;
 
         public IModelLocator Locator { protected get; set; }
         public IBaseScreenPresenter BaseScreenPresenter { protected get; set; }
+
+        // True when Restart has to end in the lobby. Computed on every read, because Restart may run
+        // long after execution, as the callback of the error.
+        private bool ReturnsToLobby
+        {
+            get
+            {
+                if (_inGameBehaviour == InGameBehaviour.RestartApplication)
+                {
+                    return false;
+                }
+
+                return Locator.Get<ICashmanGameModel>().HasCurrentGame;
+            }
+        }
 
         public override void InternalExecute()
         {
@@ -55,10 +89,9 @@
 
         private void Restart()
         {
-            var gameModel = Locator.Get<ICashmanGameModel>();
-            // Inside a game only the BackToLobby trigger is entered; the application restart
-            // happens only when no game is open.
-            if (gameModel.HasCurrentGame)
+            // Exactly one of the two happens: either the BackToLobby trigger is entered or the
+            // application is restarted, never both.
+            if (ReturnsToLobby)
             {
                 BaseScreenPresenter.EnterStateFromAction(StateMachineEvents.Triggers.BackToLobby);
             }
